A drone bullet gets a single push at launch and nothing corrects its path afterwards, so a target car that drifts sideways while the bullet is in flight can simply be missed. Designers have no way to make the shot follow its target. We want an optional homing behaviour, set per bullet prefab, that bends the flight towards the target car at a limited turn rate and for a limited time. It should give up once the car is passed or gone, never circle back, and stay off by default so existing bullets fly as they do today.

The header comment describes the bullet's life: it is turned when its direction is set, pushed with an impulse when its parent is set, and acts when it touches its target car. The push is one AddForce call along -this.transform.up with ForceMode2D.Impulse, sized 2.5 times carsMotionWorld.speed. Nothing in that step looks at where the target car is. The aim is therefore settled at launch, and any sideways movement of the car during the flight becomes a miss distance.

A concrete case helps. Take a world speed of 4, so the impulse is 10, and assume a body mass of 1, no drag and a bullet facing straight down from (0, 0). Its velocity is (0, -10). If the car has drifted to (0.5, -5), the present lines keep the bullet on x = 0, and it passes half a unit beside the car's centre. Whether that still counts as a touch depends only on how wide the colliders are.

With homing on and a turn rate of 90 degrees per second, a physics step of 0.02 seconds allows 1.8 degrees. Measured from straight down, the car lies at about 5.7 degrees, so the first step turns the velocity to roughly (0.31, -9.99), still of length 10. After a few steps the heading settles near 6 degrees and points at the car. The bullet gets there by bending, not by jumping, and it gains no speed.

I want this as a serialized option, not as new behaviour for every bullet. Dodging a drone shot may well be part of the game's balance, and that is a designer's decision. The homing field starts as false, and prefabs saved before the field exists take that initial value, so their launch stores a steering time of zero and the physics step returns at once. ShowIf keeps the two tuning values out of the inspector until homing is ticked, and MinValue keeps them from going negative.

The obvious alternative is to compute a lead at launch, aiming at where the car will be. That needs the car's velocity and a guess that it stays constant, and it fails in exactly the case that matters, when the car changes course after the shot. Another route is to keep replacing the bullet's direction on the entity. According to the header that only turns the bullet, while the impulse is given once, so the sprite would rotate and the flight path would not.

So the steering works on the rigidbody itself, in FixedUpdate. It takes the present heading from the velocity, the wanted heading from the vector to the car, and moves one towards the other with MoveTowardsAngle, which takes the short way round across 180 degrees. The new velocity is the turned unit vector times the old magnitude. Both angles are measured from Vector2.down because the launch pushes along the bullet's local down, so the same number also serves as the body's rotation and the bullet keeps facing the way it flies.

Homing has to end cleanly. Without a stop rule, a bullet that slips past the car would turn around and could orbit it, since its turning circle is limited. I use the sign of the dot product between velocity and the vector to the car. With the bullet at (0, -6), moving at (0, -10), and the car at (1, -5), the product is -10, so steering ends for good and the bullet flies straight on. The duration is the second limit: 0.75 seconds at 90 degrees per second allows about 67 degrees of bend in all.

A velocity of zero needs separate treatment. The impulse scales with the world speed, so at a speed of 0 the bullet does not move, and its dot product with anything is zero. Treating that as a passed target would be wrong, and an angle taken from a zero vector means nothing. The step therefore returns before that test and without spending steering time. The same holds while the cars motion world is absent: the remaining time is simply kept.

The target car may also disappear during the flight. An Entitas entity loses its components when it is destroyed, so reading its position would throw. Checking isEnabled first covers that, and the bullet then finishes its flight in a straight line. The check does not notice an entity that is destroyed and reused for another car between two physics steps. That is probably rare, but how long car entities are retained still has to be checked.

The remaining time is state on the behaviour, so it has to be cleared wherever the bullet's life ends. On a hit the entity is only flagged with isDestroyed, and the game object probably survives a little longer, so steering stops there too and the bullet does not swerve around its own hit effect. DestroyListeners also clears it, because bulletEntity is not safe to read after that point, and a view taken from a pool must not resume an old flight. The launch always sets the time anew from the prefab's settings.

One assumption deserves a look in the editor: that the car's position component is in the same world space as the rigidbody. The hit effect's position already combines a raycast point's x and y with the z of that same component, which suggests that it is. If cars were positioned relative to some parent, the vector to the target would be off and would need converting first.

A play mode test should pin down a few things. With homing off, the velocity after several physics steps equals the launch velocity, given no drag. With homing on and the car to one side, each step turns the heading by no more than the rate times the step length, and the speed stays constant. A car behind the bullet, a destroyed car and an expired duration each leave the velocity untouched from then on. A launch at world speed 0 neither turns the bullet nor uses up its steering time.

@@ -1,6 +1,7 @@
 /*
  * Drives a drone bullet. It turns the bullet when its direction is set and pushes it with an
- * impulse when its parent is set. On touching its target car, it applies damage or records a
+ * impulse when its parent is set. With homing enabled, it then bends the flight towards the
+ * target car for a limited time. On touching its target car, it applies damage or records a
  * block. A hit reports the result, creates a short-lived hit-VFX entity flagged isDroneBulletHit
  * and tied to the target car, and then flags the bullet destroyed. Every callback compares the
  * passed entity with its own bullet, because the listener interfaces deliver the bullet as an
@@ -13,6 +14,21 @@
 {
     [UnityEngine.SerializeField]
     private UnityEngine.Rigidbody2D rigidbody = null;
+
+    // Off by default: the bullet keeps the straight line it was launched on.
+    [UnityEngine.SerializeField]
+    private bool homing = false;
+
+    // Degrees per second by which a homing bullet may bend its flight.
+    [UnityEngine.SerializeField, ShowIf("homing"), MinValue(0F)]
+    private float homingTurnRate = 90F;
+
+    // Seconds after the launch during which a homing bullet may steer.
+    [UnityEngine.SerializeField, ShowIf("homing"), MinValue(0F)]
+    private float homingDuration = 0.75F;
+
+    // Steering time the launched bullet has left; at zero it flies straight on.
+    private float homingTimeLeft = 0F;
 
     private AbilityEntity bulletEntity;
     private MotionContext motionContext;
@@ -31,6 +47,9 @@
 
     public void DestroyListeners()
     {
+        // The bullet entity must not be read by the steering from here on.
+        this.homingTimeLeft = 0F;
+
         this.bulletEntity.RemoveBulletDirectionListener(this, true);
         this.bulletEntity.RemoveAbilityParentListener(this, true);
     }
@@ -58,10 +77,58 @@
             // speed of 4 the impulse magnitude is 10.
             this.rigidbody.AddForce(-this.transform.up * (2.5F *
                     this.motionContext.carsMotionWorld.speed), UnityEngine.ForceMode2D.Impulse);
+
+            this.homingTimeLeft = this.homing ? this.homingDuration : 0F;
         }
     }
 
     #endregion Listeners
+
+    private void FixedUpdate()
+    {
+        if (this.homingTimeLeft <= 0F) { return; }
+
+        // Without the cars motion world, or before the bullet moves, the steering time is kept.
+        if (this.motionContext.hasCarsMotionWorld == false) { return; }
+
+        UnityEngine.Vector2 velocity = this.rigidbody.velocity;
+        if (velocity == UnityEngine.Vector2.zero) { return; }
+
+        CarEntity target = this.bulletEntity.target.value;
+        // A destroyed car has no position left to steer to.
+        if (target.isEnabled == false)
+        {
+            this.homingTimeLeft = 0F;
+            return;
+        }
+
+        UnityEngine.Vector3 targetPosition = target.position.value;
+        UnityEngine.Vector2 toTarget = (UnityEngine.Vector2)targetPosition - this.rigidbody.position;
+        // Once the car is passed the bullet gives up, so that it never circles back.
+        if (UnityEngine.Vector2.Dot(velocity, toTarget) <= 0F)
+        {
+            this.homingTimeLeft = 0F;
+            return;
+        }
+
+        this.homingTimeLeft -= UnityEngine.Time.fixedDeltaTime;
+        this.Steer(velocity, toTarget);
+    }
+
+    private void Steer(UnityEngine.Vector2 velocity, UnityEngine.Vector2 toTarget)
+    {
+        // The bullet flies along its local down, so angles from down are also its rotation.
+        float current = UnityEngine.Vector2.SignedAngle(UnityEngine.Vector2.down, velocity);
+        float wanted = UnityEngine.Vector2.SignedAngle(UnityEngine.Vector2.down, toTarget);
+        float next = UnityEngine.Mathf.MoveTowardsAngle(current, wanted,
+                this.homingTurnRate * UnityEngine.Time.fixedDeltaTime);
+
+        // Only the heading changes; the speed given by the launch impulse is preserved.
+        UnityEngine.Vector3 heading =
+                UnityEngine.Quaternion.Euler(0F, 0F, next) * UnityEngine.Vector3.down;
+        this.rigidbody.velocity = heading * velocity.magnitude;
+        this.rigidbody.rotation = next;
+    }
 
     private void OnTriggerEnter2D(UnityEngine.Collider2D other)
     {
@@ -114,6 +181,8 @@
         UnityEngine.RaycastHit2D ray = UnityEngine.Physics2D.Raycast(this.transform.position, this.transform.forward);
         hitVfx.AddPosition(new UnityEngine.Vector3(
                 ray.point.x, ray.point.y, this.bulletEntity.target.value.position.value.z));
+        // A bullet that has hit stops steering while it waits to be removed.
+        this.homingTimeLeft = 0F;
         this.bulletEntity.isDestroyed = true;
     }
 }
